The case card spells out the six kinds of instance twice: once to find the case number shown in the instances list, and again to open the selected instance's card. Nothing ties the two together. A kind added to one and forgotten in the other gives either an empty number or an edit button that silently opens nothing.

Each kind of instance should be described in a single spot that serves both purposes. The list, the numbers shown, the cards opened and the quiet handling of an unknown kind should stay exactly as they are.

The case card has to know two things about every kind of instance: where the case number of that stage is stored, and which editor opens it. Today that knowledge sits in two switches over `InstanceType`. `StageNumber` picks one of the child collections, such as `T_APPEALs` or `T_CASSATIONs`, and takes the first `NUMBER`. The switch on `instance.InstanceType` picks one of the editors, such as `AppealEditor` or `CassationEditor`, and calls its `ShowDialog`.

Both switches name the same six members in the same order, from `FirstInstance` to `Execution`, and the only thing keeping them aligned is whoever touches them last. Neither complains about a gap. `StageNumber` has a default that returns null, and the opening switch has no default at all. So a kind present in one and missing from the other compiles and shows up only as an empty number or a click that opens no card.

What I want is one entry per kind that carries both facts. The class already holds a static dictionary keyed by a kind, the party names whose last entry is `PersonType.Interested`, so a second one right after it fits how this card is written. I add `m_InstanceKinds`, keyed by `InstanceType`, with a small private nested class `InstanceKind` holding a `GetNumber` delegate and an `OpenCard` delegate. Leaving one of the two out of an entry is then easy to spot, because they stand side by side.

I consider leaving the switches and only adding a comment that they belong together, but that still relies on someone reading it. A base class or interface over the editors would be heavier: it would mean changing six other classes, and the number is read from differently typed collections, so per-kind code would still be needed. Delegates let each entry keep precisely the expression it has now.

`OpenCard` is an `Action<long, long>` taking the instance id and the case id. I write the entries as lambdas rather than method groups, because the editors' `ShowDialog` methods may return something, and a lambda body can discard a result where a method group conversion to `Action` cannot. The present switch discards any result too, so nothing is lost. The two ids are probably plain `long` values everywhere, which is worth confirming at compile time.

In `DrawInstances` the type is cast from `INSTANCE_TYPE` twice, and `StageNumber` casts it a third time. I take it once into a local, look up the kind, and use the local for both `InstanceType` and `Name`. With the lookup there, `StageNumber` has nothing left to do except wrap a dictionary access, so I drop it and let its description live on the new member. It is private, so no other class can depend on it.

Take a cassation instance with id 7 in case 12 whose cassation record has the number "15/2". Now the `Cassation` case returns "15/2" for the list, and opening it calls `CassationEditor.ShowDialog(7, 12)`. With the dictionary, the lookup finds the `Cassation` entry, `GetNumber` runs the same `Select` and `FirstOrDefault` and gives "15/2", and `OpenCard(7, 12)` makes the same call. If the instance has no cassation record yet, `FirstOrDefault` gives null in both forms.

The other case to preserve is a value outside the six, say a stored 99. At present the number comes back null, and the opening switch falls through, after which the list is still redrawn and the files are still reloaded. So I use `TryGetValue` in both places instead of the indexer, which would throw. A failed lookup leaves `kind` null, the number becomes null, and no card opens. I also keep the opening call inside an `if` rather than returning early, because an early return would skip `DrawInstances` and `fileEditor.Load(false)`.

The static dictionary brings no shared state worth worrying about. Its lambdas capture nothing: the instance and the ids arrive as arguments, so neither the card nor its data context is held by a static field. Nothing is queried while the dictionary is built; a number is read only when a row is drawn, as now. The list and task screens that open this card do so through the static `ShowDialog`, which I leave alone.

A test worth having walks over the six kinds and checks that each has an entry with both delegates set, since that is the property the old shape could not guarantee. Beyond that, one instance of each kind with a distinct number should show that number in the list, which would catch a collection paired with the wrong kind. An unknown kind should still give a row with a null number and open nothing without an exception. Opening the right editor is best checked by hand, once per kind, because those calls put up real windows.

@@ -26,6 +26,26 @@
             { (long)PersonType.Defendant, "Ответчик / должник" },
             { (long)PersonType.ThirdParty, "Третье лицо" },
             { (long)PersonType.Interested, "Заинтересованное лицо" }
+        };
+
+        /// <summary>
+        /// The kinds of instance a case can have; a kind missing here shows no number and opens
+        /// no card.
+        /// </summary>
+        static readonly Dictionary<InstanceType, InstanceKind> m_InstanceKinds = new Dictionary<InstanceType, InstanceKind>
+        {
+            { InstanceType.FirstInstance, new InstanceKind { GetNumber = x => x.T_FIRST_INSTANCEs.Select(c => c.NUMBER).FirstOrDefault(),
+                OpenCard = (id, actId) => FirstInstanceEditor.ShowDialog(id, actId) } },
+            { InstanceType.Appeal, new InstanceKind { GetNumber = x => x.T_APPEALs.Select(c => c.NUMBER).FirstOrDefault(),
+                OpenCard = (id, actId) => AppealEditor.ShowDialog(id, actId) } },
+            { InstanceType.Cassation, new InstanceKind { GetNumber = x => x.T_CASSATIONs.Select(c => c.NUMBER).FirstOrDefault(),
+                OpenCard = (id, actId) => CassationEditor.ShowDialog(id, actId) } },
+            { InstanceType.WatchSubject, new InstanceKind { GetNumber = x => x.T_WATCH_SUBJECTs.Select(c => c.NUMBER).FirstOrDefault(),
+                OpenCard = (id, actId) => WatchSubjectEditor.ShowDialog(id, actId) } },
+            { InstanceType.WatchSupCourt, new InstanceKind { GetNumber = x => x.T_WATCH_SUP_COURT_RFs.Select(c => c.NUMBER).FirstOrDefault(),
+                OpenCard = (id, actId) => WatchSupCourtEditor.ShowDialog(id, actId) } },
+            { InstanceType.Execution, new InstanceKind { GetNumber = x => x.T_EXECUTIONs.Select(c => c.NUMBER).FirstOrDefault(),
+                OpenCard = (id, actId) => ExecutionEditor.ShowDialog(id, actId) } }
         };
 
         T_ACT m_Act;
@@ -327,12 +347,15 @@
             long lastInstanceId = GetLastInstance(m_Act.ID);
             foreach (T_INSTANCE instance in instances)
             {
+                InstanceType type = (InstanceType)instance.INSTANCE_TYPE;
+                InstanceKind kind;
+                m_InstanceKinds.TryGetValue(type, out kind);
                 listInstances.ElementCollection.Add(new ElementInstance
                 {
                     ID = instance.ID,
-                    InstanceType = (InstanceType)instance.INSTANCE_TYPE,
-                    Name = Common.GetNameInstance((InstanceType)instance.INSTANCE_TYPE),
-                    Number = StageNumber(instance),
+                    InstanceType = type,
+                    Name = Common.GetNameInstance(type),
+                    Number = kind == null ? null : kind.GetNumber(instance),
                     CourtName = instance.T_COURT == null ? null : instance.T_COURT.TITLE,
                     ActId = m_Act.ID,
                     ActState = (CaseState)(m_Act.ACT_STATE ?? 0),
@@ -342,23 +365,6 @@
         }
 
         /// <summary>
-        /// The case number the instance's own card holds.
-        /// </summary>
-        static string StageNumber(T_INSTANCE instance)
-        {
-            switch ((InstanceType)instance.INSTANCE_TYPE)
-            {
-                case InstanceType.FirstInstance: return instance.T_FIRST_INSTANCEs.Select(x => x.NUMBER).FirstOrDefault();
-                case InstanceType.Appeal: return instance.T_APPEALs.Select(x => x.NUMBER).FirstOrDefault();
-                case InstanceType.Cassation: return instance.T_CASSATIONs.Select(x => x.NUMBER).FirstOrDefault();
-                case InstanceType.WatchSubject: return instance.T_WATCH_SUBJECTs.Select(x => x.NUMBER).FirstOrDefault();
-                case InstanceType.WatchSupCourt: return instance.T_WATCH_SUP_COURT_RFs.Select(x => x.NUMBER).FirstOrDefault();
-                case InstanceType.Execution: return instance.T_EXECUTIONs.Select(x => x.NUMBER).FirstOrDefault();
-                default: return null;
-            }
-        }
-
-        /// <summary>
         /// Instances, sessions and notices need the case stored; a new case is saved first when
         /// the user agrees and the card is valid.
         /// </summary>
@@ -384,15 +390,9 @@
             ElementInstance instance = listInstances.ListView.SelectedItem as ElementInstance;
             if (instance == null) return;
 
-            switch (instance.InstanceType)
-            {
-                case InstanceType.FirstInstance: FirstInstanceEditor.ShowDialog(instance.ID, m_Act.ID); break;
-                case InstanceType.Appeal: AppealEditor.ShowDialog(instance.ID, m_Act.ID); break;
-                case InstanceType.Cassation: CassationEditor.ShowDialog(instance.ID, m_Act.ID); break;
-                case InstanceType.WatchSubject: WatchSubjectEditor.ShowDialog(instance.ID, m_Act.ID); break;
-                case InstanceType.WatchSupCourt: WatchSupCourtEditor.ShowDialog(instance.ID, m_Act.ID); break;
-                case InstanceType.Execution: ExecutionEditor.ShowDialog(instance.ID, m_Act.ID); break;
-            }
+            InstanceKind kind;
+            if (m_InstanceKinds.TryGetValue(instance.InstanceType, out kind))
+                kind.OpenCard(instance.ID, m_Act.ID);
             DrawInstances();
             fileEditor.Load(false);
         }
@@ -649,6 +649,16 @@
         #endregion
 
         /// <summary>
+        /// A kind of instance: GetNumber reads the case number the instance's own card holds,
+        /// OpenCard opens that card by the ids of the instance and the case.
+        /// </summary>
+        class InstanceKind
+        {
+            public Func<T_INSTANCE, string> GetNumber;
+            public Action<long, long> OpenCard;
+        }
+
+        /// <summary>
         /// A party of the case in the parties list.
         /// </summary>
         public class PersonElement
